The rate upload tests never cover a stay shorter than a day with real clock times. A day visit should keep its whole total, and a short overnight stay should count as one night. Pin both down, because a wrong night count sends a wrong rate.

The zero-night test sends one guest with no nights and one with three, and checks that RATE_AMOUNT is 900.00 and 300.00. The clock-time test sends a single stay from 14:00 to 10:00 three days later and expects NIGHTS to be 3. That stay lasts 2 days and 20 hours, so a calculation that rounds elapsed time to the nearest day would also arrive at 3. Neither test has a stay whose whole length is under 24 hours between two clock times, and that is where counting by date and counting by hours drift furthest apart.

Two inputs fill the gap. A visit from 09:00 to 17:00 on 10 March lasts 8 hours and touches no night, so it should go out with 900.00. If the total were divided by the elapsed fraction of a day, one third, the amount would be 2700.00. A stay from 22:00 to 06:00 the next morning also lasts 8 hours but is one night by date, so NIGHTS should be 1 and RATE_AMOUNT 900.00. Today no assertion touches either case; afterwards each is sent and checked.

For the overnight stay the amount alone is not enough. A count truncated to 0 would probably still give 900.00, because a zero-night stay keeps its total, so the NIGHTS assertion is the one that exposes the mistake. For the day visit I check only the amount: the existing zero-night case says nothing about which NIGHTS value goes out, and I do not want to fix one by guesswork. Rounding up would still pass the day visit, so that check is aimed at fractional division only.

I put the stays into the two tests that already state these rules, since separate tests would repeat the same server setup. The midnight zero-night guest stays, as it is its own case. With two stays in the second upload, the check for a single entry becomes a check for exactly two, and the three-night expectations remain. The uploader probably counts by date already, so I expect no production change, but that still has to be confirmed by running the tests.

@@ -135,12 +135,19 @@
                 // A zero-night stay keeps its whole total of 900.00; three nights give 900 / 3 =
                 // 300.00 per night.
                 var guests = new List<SurveyInfo> { Guest("anna@mail.example", "0821234567", 0), Guest("ben@mail.example", "", 3) };
+                // A day visit from 09:00 to 17:00 lasts 8 hours but has no night, so it keeps its
+                // whole total as well.
+                SurveyInfo dayVisit = Guest("day@mail.example", "", 0);
+                dayVisit.Arrival = new DateTime(2026, 3, 10, 9, 0, 0);
+                dayVisit.Departure = new DateTime(2026, 3, 10, 17, 0, 0);
+                guests.Add(dayVisit);
 
                 Assert.True(Everlytic.Torque.UploadTorque(9464, guests));
 
                 JArray data = (JArray)JObject.Parse(Assert.Single(api.Calls).Body)["data"];
                 Assert.Equal("900.00", (string)data[0]["RATE_AMOUNT"]);
                 Assert.Equal("300.00", (string)data[1]["RATE_AMOUNT"]);
+                Assert.Equal("900.00", (string)data[2]["RATE_AMOUNT"]);
             }
         }
 
@@ -155,12 +162,19 @@
                 // From 14:00 to 10:00 three days later is only 2 days and 20 hours, yet NIGHTS
                 // must be 3. Nights are therefore counted by date, giving 900 / 3 = 300.00.
                 guest.Departure = new DateTime(2026, 3, 13, 10, 0, 0);
+                // From 22:00 to 06:00 the next morning is only 8 hours, yet it is one night.
+                SurveyInfo overnight = Guest("ben@mail.example", "", 1);
+                overnight.Arrival = new DateTime(2026, 3, 10, 22, 0, 0);
+                overnight.Departure = new DateTime(2026, 3, 11, 6, 0, 0);
 
-                Assert.True(Everlytic.Torque.UploadTorque(9464, new List<SurveyInfo> { guest }));
+                Assert.True(Everlytic.Torque.UploadTorque(9464, new List<SurveyInfo> { guest, overnight }));
 
-                JObject stay = (JObject)Assert.Single((JArray)JObject.Parse(Assert.Single(api.Calls).Body)["data"]);
-                Assert.Equal(3, (int)stay["NIGHTS"]);
-                Assert.Equal("300.00", (string)stay["RATE_AMOUNT"]);
+                JArray data = (JArray)JObject.Parse(Assert.Single(api.Calls).Body)["data"];
+                Assert.Equal(2, data.Count);
+                Assert.Equal(3, (int)data[0]["NIGHTS"]);
+                Assert.Equal("300.00", (string)data[0]["RATE_AMOUNT"]);
+                Assert.Equal(1, (int)data[1]["NIGHTS"]);
+                Assert.Equal("900.00", (string)data[1]["RATE_AMOUNT"]);
             }
         }
     }
